When a user has no helpdesk code yet and a person with the same email already exists remotely, that person's id is returned but never saved on the local user. Every later call repeats the lookup. The existing person should be linked locally, as a newly created one is.

CadastroPessoa handles users whose CodigoMovidesk is empty or "0". If the user is active and has an email, it looks the email up with BuscarUsuario. When nothing is found, it calls AdicionarPessoa, which creates the person and writes the email and the new code back through GravarEmailMovidesk. When a person is found, it only returns pessoa.Id. The local record keeps its empty or "0" code, so the user stays unlinked. Each later call to CadastroPessoa for that user probably repeats the remote lookup and never reaches the branch that compares emails through ObterUsuario.

The fix is to store the found id the same way creation does: call GravarEmailMovidesk with usuario.Codigo, usuario.Email and pessoa.Id before returning it. I use the repository method the file already uses for this purpose, so the stored format stays as it is. I do not route this through AlterarPessoa. That method pushes the email to the remote side and writes locally only on success, and here the remote side already has this email, so no remote update is needed. The write sits inside the existing branch. The guard on usuario.Codigo being 0 has already returned by then, so a real local record always exists when it runs.

Nothing else changes. The return value is still pessoa.Id. A lookup that finds nothing still creates the person, and the path for users that already have a code is untouched. The file header says which paths write back to the user repository, so it needs to mention this case too. The comment above the reuse check also gets a clause explaining the write. A test should check that when BuscarUsuario returns a person, GravarEmailMovidesk is called once with the user's code, email and that person's id, and CadastrarUsuario is not called.

Example: user Codigo 5, CodigoMovidesk "0", email a@b, active, with a remote person of id "123". Today the call returns "123" and the local record still holds "0". After the change it still returns "123", and the local record holds a@b and "123". A user with no matching remote person goes through AdicionarPessoa as before.

@@ -2,7 +2,8 @@
  * Links local users to person records kept by an external helpdesk API client, which the
  * constructor builds from stored configuration. CadastroPessoa decides for each user whether to
  * reuse a remote id, look one up by email, create a person or update the email. Creating a person,
- * or a successful email update, writes the email and remote code back through the user repository.
+ * reusing one found by email, or a successful email update, writes the email and remote code back
+ * through the user repository.
  * The other public methods pass straight through to the API client or the repository.
  */
 using Mivorio.Movidesk.Entidades;
@@ -98,9 +99,12 @@
                     var pessoa = _apiMovidesk.BuscarUsuario(usuario.Email);
 
                     // An existing remote person with this email is reused rather than created a
-                    // second time.
+                    // second time; its id is stored locally so later calls need no new lookup.
                     if (pessoa != null)
+                    {
+                        _usuarioRepositorio.GravarEmailMovidesk(usuario.Codigo, usuario.Email, pessoa.Id);
                         return pessoa.Id;
+                    }
 
                     return AdicionarPessoa(usuario);
                 }
